Callers can ask the server information whether PostGIS is installed, but not which version. The server has already been asked at that point, yet everything except a yes or no is thrown away. Spatial features differ between PostGIS releases, so callers need the installed version too, both directly and by the property name PostGISVersion. It should be empty when PostGIS is absent or unknown, follow refresh and cloning like the existing answer, and cost no extra round trip. A check that fails partway must not leave a remembered answer behind. The yes or no answer otherwise stays as it is.

The check for PostGIS already talks to the server, and on both branches it touches the version without keeping it. For 9.0 it runs postgis_full_version() and only tests whether the result is DBNull. For later releases it reads the installed column of pg_available_extension_versions, a view whose rows each stand for one version of the extension. In both cases the only thing stored is the nullable boolean mPostGISInstalled.

A caller who wants the number therefore has to issue a query of its own. Asking by name does not help either: GetProperty has no case for PostGISVersion, so the request falls through to the exception for names outside the six it knows. That is the gap to close, and this class is the right place because it already owns the question and the remembered answer.

The most obvious alternative is a second query that runs when the version is first requested. I decide against it because it doubles the round trips and creates two answers that can disagree, for instance if the extension is created between the two calls. One query that yields the version text also yields the boolean: if there is a version, PostGIS is installed. So I let the version be the primary result and derive the yes or no from it.

That suggests splitting the two ways of asking into a small method each, both returning a string with the same convention. Null means not installed, and any other string means installed. An empty string is a legitimate third outcome: PostGIS has answered, but no number can be found in what it said. Keeping null and empty apart matters, because collapsing them would turn an installed PostGIS with an unfamiliar version text into an absent one.

For 9.1 and later the present loop reads rows until it meets one with installed true, and falls back to false if there are none. I can move that condition into the query by selecting version where the name is postgis and installed holds. At most the installed row is then of interest, and ExecuteScalar gives its first column, or null when no row qualifies. The reader, the loop and the fallback all disappear, and the boolean comes out the same.

Take a 9.6 server that offers 2.4.4 with installed false and 2.5.1 with installed true. Today the loop sets the field to false, then to true, and breaks; the caller learns true and nothing more. With the new query the scalar is "2.5.1", the boolean is still true, and the version is available. If neither version is installed, the loop today ends on false; the new query returns no row, the helper returns null, and the result is false with an empty version.

For 9.0 the function returns one line that describes several libraries, in the style of POSTGIS="1.5.3" GEOS="3.3.1". Today that text is merely non-null, so the answer is true. I want "1.5.3" from it, so a regular expression takes the digits and dots that follow POSTGIS and its opening quote. Text such as POSTGIS="2.0.1 r9979" gives "2.0.1", since the match stops at the space. A DBNull result still means not installed, as it does now.

The two sources are not perfectly alike, and I accept that. The extension view reports the version as the extension names it, so a pre-release could carry a suffix, while the 9.0 expression keeps only the numeric part. I prefer to pass the view's text through untouched, because trimming it would discard something the server states plainly. A caller who wants to compare numbers can parse the leading part itself.

There is a smaller weakness in the present loop that the rewrite removes. It assigns mPostGISInstalled inside the loop, row by row. If the first row says false and the reader then fails on the next one, the field already holds false even though the check did not finish. The comment on that field says a failed query on 9.1 or later leaves it null, so that case contradicts it, and the false probably stays until the next Refresh. With the new lines nothing is assigned until the helper has returned, so a failure leaves both fields as they were.

The exception handling around the query stays as it stands. On 9.0 a missing PostGIS shows itself as an exception from the function call, as the remark beside that call says, so the helper must let it through to the existing PgSqlException handler and not swallow it. I keep that remark next to the call. The version text needs no work in the handler: it is only ever filled together with a definite answer, so when a check fails it is still empty.

The new property reads PostGisInstalled first and returns the stored text only when that is true. This way the version follows whatever rules the existing property applies before it queries, and I do not copy them. An object built with the parameterless constructor, as the provider object factory does, has no connection support to query through, and the version should simply be empty there. I mark the property as not browsable so that a property grid bound to this object does not gain an unexpected row.

The remembered text has to live and die with the boolean. Refresh sets mPostGISInstalled to null, so it must clear the version as well. Clone copies the boolean, including null, and has to copy the version beside it; otherwise a clone of an object that has already asked would say PostGIS is installed and report an empty version, and would not ask again because its answer is already known.

For access by name, IsPropertySupported should accept PostGISVersion under the same condition as PostGISInstalled, which is a server version number of at least 9000000. GetProperty gains the matching case, and its comment about six names becomes seven. The names already there keep their results, and a name nobody knows still ends in NotSupportedException. I leave SetProperty alone, since the version is something the server reports and not something a caller supplies.

Tests should pin down both branches with a substituted connection support. On 9.0 I want a numbered text, a text without a number, a DBNull and a PgSqlException; on later servers an installed version and an empty result. Each should check the boolean and the version together, and that reading both issues a single command. Beyond that, a clone taken after the query should report the same version, a refreshed object should ask again, and a failed check on a later server should not stop the next read from asking.

@@ -47,6 +47,11 @@
         /// Refresh resets it to null.
         /// </summary>
         private bool? mPostGISInstalled;
+        /// <summary>
+        /// Version text found together with mPostGISInstalled; empty while that is null or false,
+        /// and when the installed PostGIS gave no recognizable number.
+        /// </summary>
+        private string mPostGisVersion = string.Empty;
 
         public PgSqlServerInformation(IDataConnectionSupport connectionSupport)
         {
@@ -86,6 +91,21 @@
             private set
             {
                 mIsAmazonRedshift = value;
+            }
+        }
+
+        /// <summary>
+        /// Version of PostGIS installed in the connected database, such as "2.5.1"; empty whenever
+        /// PostGisInstalled answers false.
+        /// </summary>
+        [Browsable(false)]
+        public string PostGisVersion
+        {
+            get
+            {
+                // PostGisInstalled is read first because it queries the server when needed and
+                // fills the version along with its own answer.
+                return PostGisInstalled ? mPostGisVersion : string.Empty;
             }
         }
 
@@ -209,8 +229,9 @@
             // The connection must be a DbConnection; assigning through the property runs the
             // version extraction and the Redshift check.
             ServerVersion = ((DbConnection)connection).ServerVersion;
-            // Forces PostGisInstalled to ask the server again.
+            // Forces PostGisInstalled and PostGisVersion to ask the server again.
             mPostGISInstalled = null;
+            mPostGisVersion = string.Empty;
             mAnsiQuotes = true;
         }
 
@@ -249,8 +270,9 @@
                         return true;
                     else
                         return ServerVersionNumber >= 8030000 && ServerVersionNumber <= 15999999;
-                // Reports only that the question can be asked from 9.0 on; the answer itself comes
-                // from PostGisInstalled.
+                // Reports only that the questions can be asked from 9.0 on; the answers themselves
+                // come from PostGisInstalled and PostGisVersion.
+                case "PostGISVersion":
                 case "PostGISInstalled":
                     return ServerVersionNumber >= 9000000;
             }
@@ -262,7 +284,7 @@
         {
             switch (propertyName)
             {
-                // Names outside these six throw NotSupportedException.
+                // Names outside these seven throw NotSupportedException.
                 case "AnsiQuotes":
                     return mAnsiQuotes;
                 case "MaxAliasLength":
@@ -277,6 +299,8 @@
                     return ServerVersion;
                 case "PostGISInstalled":
                     return PostGisInstalled;
+                case "PostGISVersion":
+                    return PostGisVersion;
             }
             throw new NotSupportedException(propertyName);
         }
@@ -305,10 +329,47 @@
             // The cached PostGIS answer is copied too, including null, so a clone of an unqueried
             // instance queries on its own through the shared connection support.
             result.mPostGISInstalled = mPostGISInstalled;
+            result.mPostGisVersion = mPostGisVersion;
 
             return result;
         }
         #endregion
+
+        /// <summary>
+        /// Asks PostGIS itself, for servers without an extension catalog. Null means not installed;
+        /// an empty string means PostGIS answered but its text holds no recognizable number.
+        /// </summary>
+        private string QueryPostGisFunctionVersion(IDbConnectionExtension connection)
+        {
+            IDbCommand cmd = (IDbCommand)mConnectionSupport.CreateCommand("SELECT postgis_full_version()");
+            cmd.Connection = (IDbConnection)connection;
+
+            object version = cmd.ExecuteScalar(); // might give exception if postGIS not installed
+            // A NULL result counts as not installed.
+            if (Convert.IsDBNull(version))
+                return null;
+
+            // The text describes several libraries, as in POSTGIS="1.5.3" GEOS="3.3.1"; only the
+            // number that follows POSTGIS is taken.
+            Regex r = new Regex(@"POSTGIS=""(?<postGisVersion>(\d+)(\.\d+)*)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            Match m = r.Match(Convert.ToString(version, CultureInfo.InvariantCulture));
+            return m.Groups[@"postGisVersion"].Value;
+        }
+
+        /// <summary>
+        /// Asks the extension catalog for the installed postgis version. Null means that no version
+        /// is installed.
+        /// </summary>
+        private string QueryPostGisExtensionVersion(IDbConnectionExtension connection)
+        {
+            IDbCommand cmd = (IDbCommand)mConnectionSupport.CreateCommand("SELECT version FROM pg_available_extension_versions WHERE name = 'postgis' AND installed");
+            cmd.Connection = (IDbConnection)connection;
+
+            object version = cmd.ExecuteScalar();
+            if (version == null || Convert.IsDBNull(version))
+                return null;
+            return Convert.ToString(version, CultureInfo.InvariantCulture);
+        }
 
         private bool CheckPostGisInstalled()
         {
@@ -323,38 +384,15 @@
             // the command throws.
             try
             {
-                if (isPostgreSql90)
-                {
-                    IDbCommand cmd = (IDbCommand)mConnectionSupport.CreateCommand("SELECT postgis_full_version()");
-                    cmd.Connection = (IDbConnection)currentConnection;
-
-                    object version = cmd.ExecuteScalar(); // might give exception if postGIS not installed
-                    // A NULL result counts as not installed.
-                    mPostGISInstalled = !(Convert.IsDBNull(version));
-                    return true;
-                }
-                else
-                {
-                    IDbCommand cmd = (IDbCommand)mConnectionSupport.CreateCommand("SELECT installed FROM pg_available_extension_versions WHERE name = 'postgis'");
-                    cmd.Connection = (IDbConnection)currentConnection;
-
-                    using (IDataReader reader = cmd.ExecuteReader(CommandBehavior.Default))
-                    {
-                        // The loop stops at the first installed version; with no rows the value
-                        // stays null and is set to false below, and if no row is installed the
-                        // last false remains.
-                        while (reader.Read())
-                        {
-                            mPostGISInstalled = reader.GetBoolean(0);
-                            if (mPostGISInstalled == true)
-                                break;
-                        }
-
-                        if (mPostGISInstalled == null)
-                            mPostGISInstalled = false;
-                    }
-                    return true;
-                }
+                string version = isPostgreSql90
+                    ? QueryPostGisFunctionVersion(currentConnection)
+                    : QueryPostGisExtensionVersion(currentConnection);
+
+                // Both fields are set only after the query has succeeded, so a failure partway
+                // leaves no answer behind.
+                mPostGisVersion = version ?? string.Empty;
+                mPostGISInstalled = version != null;
+                return true;
             }
             catch (PgSqlException)
             {
